The family loading command keeps bookkeeping that nothing reads: a name for each file, a list of loaded families, and a document held on the instance. Slim it down so the load-or-log decision is obvious, with loading, logging and commit behaviour unchanged.

The command's real job is small: open a transaction, try each family path, log the ones that come back null, and commit. The present code buries that. elemName is computed for each path and never read. createdFamilies collects every loaded Family, but the list is never consulted before the commit and goes out of scope with the using block. The continue exists only to skip the Add call. A reader has to check all of this before concluding that none of it affects the result.

m_revitDocument has a similar problem. It is a private field, yet it is assigned at the top of subExecute and used only there, so it suggests state shared between methods that does not exist. A local says the same thing honestly. Once the list is gone, the null check can sit directly on the loadIntoDocument call. RetPaths in getAllDefaultFamilies is likewise a name for a value returned on the next line, so I return the list directly.

I considered creating one FamilyDocumentManager before the loop, but it may hold state from the file it last loaded, so I keep a fresh one per path. The path lookup also stays after transact.Start(), so a missing data folder still throws at the same point, inside the using block. The return type of getAllDefaultFamilies stays List<string>, and the log text does not change.

Take two paths, A.rfa, which yields null, and B.rfa, which loads. Today A is logged once and skipped, B goes into a list nobody reads, and the transaction commits. Afterwards A is logged once, B is loaded, and the same commit follows. With no files, the loop does nothing and the commit still runs, both before and after. An existing test expects Result.Succeeded from this command, and that must keep holding; a mixed case like A and B, checking for one logged error and B present in the document, would pin down the rest.

@@ -18,31 +18,22 @@
     [Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
     public class LoadAllFamilies : NoLicCommand
     {
-        private Autodesk.Revit.DB.Document m_revitDocument;
-
         protected override Result subExecute( ExternalCommandData cmdData, ref string message, ElementSet elements )
         {
-            m_revitDocument = cmdData.Application.ActiveUIDocument.Document;
-            using (InfraImportTransaction transact = new InfraImportTransaction(m_revitDocument, "LoadAllFamilies"))
+            Autodesk.Revit.DB.Document revitDocument = cmdData.Application.ActiveUIDocument.Document;
+            using (InfraImportTransaction transact = new InfraImportTransaction(revitDocument, "LoadAllFamilies"))
             {
                 transact.Start();
 
-                List<string> AllFamilies = getAllDefaultFamilies();
-                List<Autodesk.Revit.DB.Family> createdFamilies = new List<Family>();
-
-                foreach ( string path in AllFamilies )
+                foreach ( string path in getAllDefaultFamilies() )
                 {
-                    string elemName = System.IO.Path.GetFileNameWithoutExtension(path);
                     BrareRio.DBUtils.FamilyDocumentManager Manager = new BrareRio.DBUtils.FamilyDocumentManager();
-                    Family fam = Manager.loadIntoDocument( m_revitDocument, path );
                     // A file that fails to load is logged and skipped, so one bad family does not
                     // stop the other files or the commit.
-                    if ( fam == null )
+                    if ( Manager.loadIntoDocument( revitDocument, path ) == null )
                     {
                         BrareRio.Application.Instance.logError( "Cannot load profile family in document." );
-                        continue;
                     }
-                    createdFamilies.Add( fam );
                 }
 
                 transact.Commit();
@@ -55,8 +46,7 @@
             // directory. Directory.GetFiles also searches subfolders, and it throws if the data
             // folder does not exist.
             string path = Path.Combine( Path.GetDirectoryName( typeof(LoadAllFamilies).Assembly.Location ), "data" );
-            List<string> RetPaths = Directory.GetFiles( path, "*.rfa", SearchOption.AllDirectories ).ToList();
-            return RetPaths;
+            return Directory.GetFiles( path, "*.rfa", SearchOption.AllDirectories ).ToList();
         }
     }
 }
